A column resize event can report a negative column width, for instance when a drag goes past the column's left edge, and every handler receives it as is. A column cannot be narrower than nothing, so such widths should reach handlers as zero. Valid widths must stay unchanged.

ColumnWidth on the column event arguments is a plain auto-property, so it holds whatever int is assigned. A width worked out during a drag is probably the old width plus the pointer's movement, and that sum drops below zero once the pointer passes the column's left edge. The type is the last common point before the value spreads: grid notifications travel as DataGridBaseEventArgs through GridNotifyEventHandler, so any handler that casts back and reads the width has to cope with the negative number itself.

I want the property to settle this, by giving it a backing field and storing Math.Max(0, value) in the setter. Throwing would be the stricter choice, but overshooting a drag is ordinary user behaviour, and an exception in the middle of a pointer move is a poor answer to it. Checking in each handler repeats the same rule and is easy to forget. I also don't want a minimum visible width here: that is a layout decision, and nothing in this type says what such a minimum would be. Zero is the only bound that follows from the meaning of a width.

With a width of 80 and a movement of -120, assigning -40 reads back as -40 today and as 0 afterwards. Assigning 95 reads back as 95 both ways, and 0 stays 0. The default remains 0 because the backing field starts there. One consequence deserves care: code that accumulates on the property itself, going to -40 and then adding 50, now ends at 50 instead of 10. Whether any sender does that still has to be checked; computing from the starting width avoids it.

Offset is a different matter, since a leftward movement can legitimately be negative, so it stays unclamped, and the constructor comment should spell out that difference. A test should pin down -40 giving 0, int.MinValue giving 0, 0 and 95 passing through, the same result through an object initializer, and a negative Offset surviving next to a clamped width.

@@ -40,9 +40,19 @@
       set;
     }
 
+    private int columnWidth;
+
+    /// <summary>
+    /// A width below 0, such as one computed from a drag past the column's left edge, is stored
+    /// as 0. Any other width is stored as given.
+    /// </summary>
     public int ColumnWidth {
-      get;
-      set;
+      get {
+        return columnWidth;
+      }
+      set {
+        columnWidth = Math.Max(0, value);
+      }
     }
     public QuoteField QuoteField {
       get;
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// QuoteField has a private setter, so the column's field is fixed here; Offset and ColumnWidth
-    /// start at 0 and DragFinished starts false.
+    /// start at 0 and DragFinished starts false. Offset is stored as given and may be negative,
+    /// while ColumnWidth never reads back below 0.
     /// </summary>
     public ColumnArgs(QuoteField field, int index) {
       QuoteField = field;
